In the officer roster, officers who share a type come out in no defined order, so they can trade places when the list is rebuilt, and the page a selected officer lands on can shift too. Officers of one type should keep the order in which the player's officers are held. Designers should also be able to choose the reverse within each type from the inspector, switched off by default.

The roster list is sorted with a single comparison on OFFICERTYPES. When two officers share a type that comparison returns 0, and List.Sort makes no promise about equal elements. The existing comment admits as much: the order within one type can change between builds. The index handed on for the selected officer is looked up after the sort, so an undefined order also means an undefined position for that officer. Rebuilds are routine: the promotion label sets the selected officer and calls CreateOfficerLists again, so a player may be looking at the roster when it happens.

The information needed to settle ties is already there. After the FindAll call, officerList still has its incoming sequence, which is probably the order in which officers joined, though that depends on the officer manager and should be checked. I record each officer's position just before sorting and use it only when the types are equal. A stable LINQ OrderBy would fix the ties as well, but the reversed variant would still need a second key, and the sort would no longer happen in place. Calling Reverse on the finished list is no good either, because it would flip the order of the types along with the officers inside them.

Take A and C with the higher type value and B and D with the lower one, held as A, B, C, D. Today the comparison places B and D ahead of A and C, but for B against D it returns 0, so neither D, B nor B, D is ruled out. With the position as tie-breaker the result is always B, D, A, C. With the new inspector option on it is D, B, C, A: the types stay where they were and only the officers inside each type are reversed.

The position table uses the same keys as officersDict. Since FindAll keeps only officers contained in that dictionary, every officer being compared has both a type and a position. Positions are distinct, so two different officers never compare as equal, and negating the result of an int comparison is safe. The option defaults to false, so existing scenes get held order without anyone touching them. The visible difference for them is that ties now follow that order instead of whatever the sort left behind. An officer missing from the list still yields an index of -1, because that lookup does not change.

A test should use a list of several dozen officers spread over a few types, since a short list might keep its order by luck even under the old comparison. It should check that types still ascend, that held order survives inside each type, that the option reverses only inside types, and that adding one officer leaves the relative order of the others alone. The selected officer's index should match the sorted list in both settings.

@@ -37,6 +37,10 @@
     [SerializeField] private Color inactiveColor;
     [SerializeField] private Color selectColor;
     [SerializeField] private OfficerListPanel officerListPanel;
+    [Header("Sorting")]
+    // Only affects officers that share a type; the order of the types themselves never changes.
+    [Tooltip("Off: officers of one type keep the order in which the player holds them. On: that order is reversed within each type.")]
+    [SerializeField] private bool reverseOrderWithinType = false;
     /// <summary>
     /// UUID passed to the list panel, used both to choose the starting page and to switch on that
     /// officer's label.
@@ -123,10 +127,25 @@
 
         officerList = officerList.FindAll(x => officersDict.ContainsKey(x));
 
-        // Sorts by officer type. The comparison reads officersDict, which holds every officer
-        // kept above. List.Sort is not stable, so the order within one type can change between
-        // builds.
-        officerList.Sort((OfficerSaveData b1, OfficerSaveData b2) => officersDict[b1].OFFICERTYPES.CompareTo(officersDict[b2].OFFICERTYPES));
+        // Remembers where each officer stood before sorting. List.Sort is not stable, so these
+        // positions are what decides the order within one type.
+        Dictionary<OfficerSaveData, int> heldPositions = new Dictionary<OfficerSaveData, int>();
+        for (int i = 0; i < officerList.Count; i++)
+        {
+            heldPositions.Add(officerList[i], i);
+        }
+
+        // Sorts by officer type, then by held position. The comparison reads officersDict, which
+        // holds every officer kept above.
+        officerList.Sort((OfficerSaveData b1, OfficerSaveData b2) =>
+        {
+            int typeOrder = officersDict[b1].OFFICERTYPES.CompareTo(officersDict[b2].OFFICERTYPES);
+            if (typeOrder != 0)
+                return typeOrder;
+
+            int heldOrder = heldPositions[b1].CompareTo(heldPositions[b2]);
+            return reverseOrderWithinType ? -heldOrder : heldOrder;
+        });
         // -1 when the selected UUID is not in the list, which OfficerListPanel turns into page 0.
         int officerIndex = officerList.FindIndex(x => x.UUID == selectOfficer);
 
